The nodes that analyze an entity, build a 4x4 matrix and translate a string each handle exactly one item per run. A graph holding a list of entities or strings needs one node per item, and connecting the list itself just hands the whole list to a method meant for one thing. I want graphs to be able to analyze a list of entities, and to turn a list of strings into a list of matrices or translations, in list order, from a single node. The existing one-item nodes must keep behaving exactly as they do now.

The three nodes in question have the same shape. AnalyzeEnt reads one value into ent and calls utility._i.AnalyzeEnt(ent) once. Matrix4x4 reads str, calls utility._i.Matrix4x4(str) once and wraps what comes back in a NodeResult. TranslateString does the same with inStr. None of them looks at what kind of value it was given; it goes straight through as an object.

That is fine for one item and awkward for several. Suppose a graph holds a list with the two strings "A" and "B" and feeds it to TranslateString. The node makes a single call and the argument is the list object itself, not "A" and then "B". What the utility does with that is its own business, but it is most likely a binder or conversion failure, and in no case is it two translations requested by the node. The only way to get two calls today is two nodes, which stops working once the length of the list is not known while the graph is being drawn.

The first idea is to teach the existing nodes to loop whenever they receive a sequence. I decide against it. AnalyzeEnt passes any object through, and an entity object could itself be enumerable, for example something that contains other entities. Looping on sight would silently change what such a graph does today. It would also make the output of TranslateString and Matrix4x4 a single value in one run and a list in the next, which is hard to build on downstream.

So I want separate nodes whose contract is a list: AnalyzeEnts, Matrices4x4 and TranslateStrings. Each calls the method its one-item counterpart already calls, in the same way, so I am not assuming anything about the utility beyond what the file already relies on. The existing classes stay as they are, and whoever builds the graph chooses between one and many by choosing the node. I leave out the methods whose argument is already an array, and the interactive ones, where repeating a prompt would need a rule for when to stop.

All three have to turn an input value into items, and that step has enough corners to deserve one place. I put it in a small internal static class, ItemList, with a Read method. A common base class implementing INode is the other obvious shape, but the host probably finds nodes by looking through the assembly for INode types, and an abstract one could trip it. A static class that implements nothing and carries no NVP_Manifest attribute should be left alone.

The corner that matters most is the string. In .NET a string is a sequence of characters, so a plain cast to IEnumerable would accept "abc" and TranslateStrings would ask for translations of 'a', 'b' and 'c'. That is the sort of mistake that produces plausible nonsense instead of an error. Read therefore checks for string first and treats it as a list holding one item. With "abc" the node makes one call with "abc" and returns a list with one entry; with "A" and "B" it makes two calls and returns two entries in the same order.

Any other value that is not a sequence fails on the cast with InvalidCastException. I prefer that to wrapping a lone value quietly, because for entities the wrapping rule would be ambiguous in the very case I described above. A null list also fails, with ArgumentNullException from Cast. An element that is null is a different matter: it is handed to the utility as a null argument, just as the one-item nodes hand over a null value.

Read copies the items into a List before the first call. Analyzing an entity might alter the collection it came from, and enumerating a live collection while it changes either throws or skips elements. The copy costs one list of references, which is nothing next to a late-bound call per item. It also means a source whose enumeration fails does so before the utility has been called at all.

I keep the items typed as object and not as string, even for the two string nodes. The binder takes the declared type of an argument into account when the receiver is dynamic, and the present nodes pass object variables. Passing string variables could bind differently from the one-item nodes, and the two families should agree item by item. The result of each call goes into an object variable before it joins the list, so appending it is an ordinary call.

Failure partway needs a clear rule. With three entities where the second call throws, the first has been analyzed, the third is never reached, and the exception leaves Execute as it would from AnalyzeEnt. For the two Data nodes the exception means no list is returned, so a graph never receives a shortened result that no longer lines up with its input. Collecting errors and carrying on would need an output format for them, and nothing in these nodes suggests one. I note the behaviour in a comment on AnalyzeEnts, because there the earlier calls may leave effects behind.

An empty list makes no calls. AnalyzeEnts returns null as it always does, and the other two return an empty list. One small consequence is that _i is never resolved in that case, so an unsuitable utility object goes unnoticed until there is at least one item. I accept that, since probing the utility just to complain about it would be behaviour the one-item nodes do not have.

Around the code, the opening comment says each class calls one method of the same name, which stops being true, so it has to describe the list nodes as well. The non-generic IEnumerable needs System.Collections imported; Cast and ToList come from System.Linq. The list inputs are declared as typeof(object), as the ent input is. What remains to be checked outside this file is whether the node manifest is regenerated from the attributes automatically, and whether list outputs arrive at the next node as the Value of a NodeControl, which is probably so because these nodes read every input that way.

Tests can use a stub utility whose _i records its arguments. They should pin that "A" and "B" give two calls and two results in order, that "abc" gives one call, that an empty list gives none, that a number raises InvalidCastException before any call, and that a throw on the second of three entities leaves exactly two recorded attempts. One more should give TranslateString a list and confirm that it still makes one call with the list itself, since that node is meant to stay untouched.

@@ -1,6 +1,8 @@
 /*
- * Exposes methods of a dynamic utility object as visual-programming nodes, with each class calling
- * one method of the same name. Each Execute reads the utility from input 0 and the method's
+ * Exposes methods of a dynamic utility object as visual-programming nodes. Most nodes call one
+ * method of the same name once. AnalyzeEnts, Matrices4x4 and TranslateStrings take a list instead
+ * and call the matching one-item method once per item, in list order; the latter two return their
+ * results as a list. Each Execute reads the utility from input 0 and the method's
  * arguments from the later inputs, in the order of its NodeInput attributes. It casts each input
  * to NodeControl, takes its Value, and calls the method on the utility's _i member, resolved at
  * runtime. Data nodes wrap the returned value in a NodeResult, while Modifier nodes discard it and
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +19,27 @@
 using NVP_Manifest_Creator;
 namespace nanoCAD.nanoCADUtility
 {
+	/// <summary>
+	/// Unfolds the list input of the nodes that call a one-item utility method once per item. It is
+	/// not a node itself.
+	/// </summary>
+	internal static class ItemList{
+		/// <summary>
+		/// Copies the items out before any call is made, so a utility method that changes the
+		/// source collection cannot disturb the loop over it.
+		/// </summary>
+		internal static List<object> Read(object value) {
+			// A string is itself a sequence of characters, so it has to be caught first and
+			// counts as a list of one item.
+			if (value is string) {
+				return new List<object> { value };
+			}
+			// Any other value that is not a sequence throws InvalidCastException, and null throws
+			// ArgumentNullException. Null items inside the list are kept.
+			return ((IEnumerable)value).Cast<object>().ToList();
+		}
+	}
+
 	/// <summary>
 	/// The NodeInput attributes follow the indices Execute reads, so input 0 is the utility and
 	/// input 6 is OpenButtonAlwaysEnabled; reordering them without changing the indices would pass
@@ -97,6 +121,23 @@
 		}
 	}
 
+	[NVP_Manifest(Text = "Analyze every ent of a list", ViewType = "Modifier")]
+	[NodeInput("nanoCADUtility", typeof(object))]
+	[NodeInput("ents", typeof(object))]
+
+	public class AnalyzeEnts: INode{
+		public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
+			dynamic utility = ((NodeControl)inputs[0]).Value;
+			object ents = ((NodeControl)inputs[1]).Value;
+			// If one call throws, the items before it have already been analyzed and the items
+			// after it are not reached.
+			foreach (object ent in ItemList.Read(ents)) {
+				utility._i.AnalyzeEnt(ent);
+			}
+			return null;
+		}
+	}
+
 	[NVP_Manifest(Text = "Analyze an ent", ViewType = "Data")]
 	[NodeInput("nanoCADUtility", typeof(object))]
 	[NodeInput("Prompt", typeof(object))]
@@ -131,6 +172,23 @@
 		}
 	}
 
+	[NVP_Manifest(Text = "Create a list of matrices - one safe array per string", ViewType = "Data")]
+	[NodeInput("nanoCADUtility", typeof(object))]
+	[NodeInput("strs", typeof(object))]
+
+	public class Matrices4x4: INode{
+		public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
+			dynamic utility = ((NodeControl)inputs[0]).Value;
+			object strs = ((NodeControl)inputs[1]).Value;
+			List<object> results = new List<object>();
+			foreach (object str in ItemList.Read(strs)) {
+				object result = utility._i.Matrix4x4(str);
+				results.Add(result);
+			}
+			return new NodeResult(results, false);
+		}
+	}
+
 	[NVP_Manifest(Text = "Translates string", ViewType = "Data")]
 	[NodeInput("nanoCADUtility", typeof(object))]
 	[NodeInput("inStr", typeof(string))]
@@ -143,4 +201,21 @@
 			return new NodeResult(result, false);
 		}
 	}
+
+	[NVP_Manifest(Text = "Translates every string of a list", ViewType = "Data")]
+	[NodeInput("nanoCADUtility", typeof(object))]
+	[NodeInput("inStrs", typeof(object))]
+
+	public class TranslateStrings: INode{
+		public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
+			dynamic utility = ((NodeControl)inputs[0]).Value;
+			object inStrs = ((NodeControl)inputs[1]).Value;
+			List<object> results = new List<object>();
+			foreach (object inStr in ItemList.Read(inStrs)) {
+				object result = utility._i.TranslateString(inStr);
+				results.Add(result);
+			}
+			return new NodeResult(results, false);
+		}
+	}
 }
